The admin dashboard tests repeat the same screen steps almost word for word. The admin sign-in with its literal password appears three times. Filling the crystal value and cost rate and applying them appears twice. Scrolling down to the poll form and typing a question and its options appears twice. Opening a tab of the player's Social screen appears twice. The Exports folder path is built twice. When a label or a credential changes, each copy has to be found and fixed by hand. The tests should keep every step and every check they make today, but each repeated sequence should be written only once.

The three tests in this class drive the dashboard through small building blocks: `SignIn`, `OpenAdmin`, `TypeInto`, `Press`, `Click` and the two local finders `After` and `TypeAfter`. Above those, the tests write out longer sequences inline, and several of them occur twice or more in exactly the same shape. `SignIn("KingdomAdmin", "admin123!")` opens the first two tests and follows the log-out in the third. The value form is filled by typing into "USD VALUE PER CRYSTAL", then into "COST RATE (%)", then pressing "APPLY VALUES". This happens with "0.02" and "25" in the first test and with "0,02x" and "25" in the third.

The poll form follows the same pattern. Both poll tests run `Player.Run("scroll -60")`, type into "QUESTION", then type options through `TypeAfter("OPTIONS (2–4)", …, n)` with a rising index. The second test does this for two options and the third for one. The player-side navigation always clicks "Social —" and then a tab: "FEEDBACK & SUPPORT" once and "📊 POLLS" once. The exports folder is read as `Directory.GetFiles(DataPath("TorreTor", "Exports"))` in two places.

None of this is wrong today. It is duplication, and duplication in a UI-driven test is expensive in a particular way. The labels are matched as exact strings, so a renamed label or a changed admin password means hunting down every copy. It is easy to miss one and leave a test failing somewhere that looks unrelated. The tests also read less like the scenario they describe, because the intent ("apply these business figures", "fill in a poll with these answers") is buried under the field-by-field typing.

I want a handful of private helpers beside `After` and `TypeAfter`, each named after the step it performs. The first signs in with the KingdomAdmin credentials. The second takes the crystal value and the cost rate as the strings the user types, fills both fields and presses "APPLY VALUES". The third scrolls to the poll form, types the question and then types each option into the n-th text field after the options label. The fourth clicks "Social —" and then the named tab. The fifth returns the file paths in the Exports folder.

The poll helper takes the options as `params string[]`. Each option goes to index i, so option 0 reaches the first field and option 1 the second. That is exactly what the explicit `TypeAfter` calls do today. For the second test, ("Next theme?", "Pirates", "Space") produces `TypeAfter("OPTIONS (2–4)", "Pirates", 0)` and then `TypeAfter("OPTIONS (2–4)", "Space", 1)`, the same two calls as now. For the third test, ("Next theme?", "Pirates") produces only the index-0 call, which leaves the second option blank. That is what makes "CREATE POLL" answer "Enter a question and at least 2 options."

The scroll stays inside the poll helper. Both current call sites scroll by -60 immediately before typing the question, so moving it in changes neither the order nor the amount. The later `TypeInto("QUESTION", …)` calls do not go through the helper: the edit of the question in the second test and the blank question in the third. Those happen on a form that is already on screen, and the blank one is paired with "Yes / No" rather than typed options. Forcing them through a helper that scrolls again would change the sequence of steps.

I considered folding `OpenAdmin()` into the admin sign-in helper, since it usually follows straight away. It doesn't always. The second test signs in, goes to the Social screen to send feedback as a player would, and only later opens the dashboard with `OpenAdmin(-10)`. The third test opens it with no argument after signing in. Keeping sign-in and opening separate keeps each test's navigation visible and avoids a helper with a flag.

I also considered a helper that returns export kinds, the file-name prefixes before the first dash, because the first test checks exactly those. The second test instead reads the content of the single export. So the common part is the list of files, and each test keeps its own projection. The first sorts `Split('-')[0]` of each file name. The second takes `.Single()` and reads it. Both checks stay as strong as they are now: the prefix list must still be exactly analytics and feedback, and the polls export must still be the only file.

The new helpers are instance methods rather than static like `After`. `SignIn`, `TypeInto`, `Press`, `Click` and `DataPath` come from the base test class, and some of them are probably instance members. `Player` is used through the instance today as well. Making the helpers instance methods avoids depending on which of these happen to be static.

Comments that described the inline steps need care. The one before the two option fields says "the first and second text fields after the OPTIONS label take the two answers". It still holds once the options are passed in order, and I keep it beside the call, worded for the helper. The player-side comments stay above the navigation calls that now use the Social helper. The comment about the four-decimal crystal value and the 25 stored as 0.25 stays directly above its asserts.

Every assertion keeps its text and position. The "Enter valid numeric values." check, and the cost rate staying at 0.30, still follow the value form filled with "0,02x" and "25". "Poll published." still follows the first "CREATE POLL". "1 vote total" still follows the vote pressed on "Space". The export assertions compare the same strings against the same files. The class-level description stays true: it talks about finding fields by label and walking controls in drawing order, and the helpers are built only from calls the tests already make.

What the tests should keep pinning down is unchanged. The ban blocks `LocalAccountService.Login`, the admin message reaches `LocalSocialService`, and the cost rate is stored as a fraction. Exactly two export kinds are written, and the polls CSV row reflects the edit, the reopen and the single vote. Admin accounts stay disabled for ban and delete. The only difference a reader of the tests sees is that these sequences are named once and called where they were spelled out.

@@ -24,10 +24,41 @@
         void TypeAfter(string label, string text, int n = 0) =>
             Player.Type(Display.Controls().SkipWhile(c => c.Text != label).Where(c => c.Kind is "textfield" or "textarea").ElementAt(n), text);
 
+        /// <summary>Signs in as the KingdomAdmin account every test here drives the dashboard with.</summary>
+        void SignInAsAdmin() => SignIn("KingdomAdmin", "admin123!");
+
+        /// <summary>Opens the player's Social screen and then the tab whose text is this.</summary>
+        void OpenSocial(string tab)
+        {
+            Click("Social —");
+            Click(tab);
+        }
+
+        /// <summary>Types the crystal value and the cost rate as a user would and presses APPLY VALUES.</summary>
+        void ApplyValues(string crystalValue, string costRate)
+        {
+            TypeInto("USD VALUE PER CRYSTAL", crystalValue);
+            TypeInto("COST RATE (%)", costRate);
+            Press("APPLY VALUES");
+        }
+
+        /// <summary>Scrolls down to the poll form, types the question and types each option into the
+        /// option field at its own position after the OPTIONS label.</summary>
+        void FillPoll(string question, params string[] options)
+        {
+            Player.Run("scroll -60");
+            TypeInto("QUESTION", question);
+            for (int i = 0; i < options.Length; i++)
+                TypeAfter("OPTIONS (2–4)", options[i], i);
+        }
+
+        /// <summary>The paths of the files written to the Exports folder.</summary>
+        string[] ExportFiles() => Directory.GetFiles(DataPath("TorreTor", "Exports"));
+
         [Fact]
         public void AdminModeratesAUserAndSetsTheBusinessFigures()
         {
-            SignIn("KingdomAdmin", "admin123!");
+            SignInAsAdmin();
             OpenAdmin();
             // TOTAL USERS goes from 1 here to 0 after the deletion at the end, so the one account
             // it counts is the Builder user deleted below.
@@ -56,9 +87,7 @@
             Assert.True(Shows("Admin message sent to Builder."));
             Assert.Equal("Please keep the plaza tidy.", new LocalSocialService().GetAdminMessages("Builder").Single().text);
 
-            TypeInto("USD VALUE PER CRYSTAL", "0.02");
-            TypeInto("COST RATE (%)", "25");
-            Press("APPLY VALUES");
+            ApplyValues("0.02", "25");
             // The crystal value is shown with four decimals, and the 25 typed as a percent is
             // stored as 0.25.
             Assert.True(Shows("$0.0200"));
@@ -67,7 +96,7 @@
             Press("EXPORT FEEDBACK CSV");
             // Each export writes one file whose name starts with its kind and a dash; the sorted
             // prefixes must be exactly analytics and feedback.
-            Assert.Equal(new[] { "analytics", "feedback" }, Directory.GetFiles(DataPath("TorreTor", "Exports")).Select(f => Path.GetFileName(f).Split('-')[0]).OrderBy(n => n));
+            Assert.Equal(new[] { "analytics", "feedback" }, ExportFiles().Select(f => Path.GetFileName(f).Split('-')[0]).OrderBy(n => n));
 
             Press("DELETE USER");
             Press("CONFIRM DELETE");
@@ -79,10 +108,9 @@
         [Fact]
         public void AdminRepliesToFeedbackAndRunsAPollThroughItsResults()
         {
-            SignIn("KingdomAdmin", "admin123!");
+            SignInAsAdmin();
             // The feedback is sent the way a player sends it, so the admin list shows it as NEW.
-            Click("Social —");
-            Click("FEEDBACK & SUPPORT");
+            OpenSocial("FEEDBACK & SUPPORT");
             TypeInto("SUBJECT", "Idea");
             TypeAfter("MESSAGE", "More lava");
             Press("SEND FEEDBACK");
@@ -92,15 +120,12 @@
             Press("SEND REPLY");
             Assert.True(Shows("Lava is coming") && Shows("✓ REPLIED  Idea"));
 
-            Player.Run("scroll -60");
-            TypeInto("QUESTION", "Next theme?");
-            // The first and second text fields after the OPTIONS label take the two answers.
-            TypeAfter("OPTIONS (2–4)", "Pirates");
-            TypeAfter("OPTIONS (2–4)", "Space", 1);
+            // The two answers go, in order, into the first and second text fields after the
+            // OPTIONS label.
+            FillPoll("Next theme?", "Pirates", "Space");
             Press("CREATE POLL");
             Assert.True(Shows("Poll published."));
-            Click("Social —");
-            Click("📊 POLLS");
+            OpenSocial("📊 POLLS");
             // The vote is cast from the player's polls screen, which the admin then counts as 1
             // vote.
             Press("Space");
@@ -118,7 +143,7 @@
             Press("EXPORT POLLS CSV");
             // Only one export exists in this test; its row holds the edited question, the type,
             // True after REOPEN, the voted option and its count of 1.
-            Assert.Contains("\"Next big theme?\",\"MultipleChoice\",\"True\",\"Space\",\"1\"", File.ReadAllText(Directory.GetFiles(DataPath("TorreTor", "Exports")).Single()));
+            Assert.Contains("\"Next big theme?\",\"MultipleChoice\",\"True\",\"Space\",\"1\"", File.ReadAllText(ExportFiles().Single()));
             Press("DELETE");
             Assert.True(Shows("No polls created yet.") && Shows("Poll deleted."));
             Assert.Empty(Errors());
@@ -130,7 +155,7 @@
             SignIn();
             Assert.DoesNotContain(Display.Controls(), c => c.Tooltip != null && c.Tooltip.StartsWith("Admin —"));
             Click("Log Out —");
-            SignIn("KingdomAdmin", "admin123!");
+            SignInAsAdmin();
             OpenAdmin();
             // The admin's own entry is opened: admin accounts can't be banned or deleted, so both
             // buttons stay disabled.
@@ -140,17 +165,13 @@
             Press("SEND MESSAGE");
             Assert.True(Shows("Write a message first."));
 
-            TypeInto("USD VALUE PER CRYSTAL", "0,02x");
-            TypeInto("COST RATE (%)", "25");
-            Press("APPLY VALUES");
+            ApplyValues("0,02x", "25");
             Assert.True(Shows("Enter valid numeric values."));
             // The whole form is refused: the valid 25 is not applied either, and the cost rate
             // keeps its default of 0.30.
             Assert.Equal(0.30, Analytics.CostRate);
 
-            Player.Run("scroll -60");
-            TypeInto("QUESTION", "Next theme?");
-            TypeAfter("OPTIONS (2–4)", "Pirates");
+            FillPoll("Next theme?", "Pirates");
             Press("CREATE POLL");
             Assert.True(Shows("Enter a question and at least 2 options."));
             // A blank question is refused even for Yes / No, which needs no typed options.
